The pages grid row object treats page workflow inconsistently. Status only shows a workflow state when the page is a content page and its provider allows page workflow. WorkflowStatus and HasWorkflowPermissions, however, use any workflow instance the page still has. If workflow is switched off for a provider, a page can keep a stale instance, for example one waiting for approval. The grid then shows it as published, yet still demands Approve rights for its actions and compares it by the old approval state. Workflow should only count where it actually applies, the same way everywhere.

Status already has a clear rule for when workflow matters. After the lock check it enters the workflow branch only for a content page, and within that only when cmsPage.CmsProvider.AllowPageWorkflow is true. Otherwise it returns cmsPage.Status.ToString(), or PageStatus.Published.ToString() for other page types. So the displayed label never reflects a workflow the provider has not enabled.

The other two workflow members do not follow that rule. The private Workflow getter calls this.cmsPage.GetWorkflow() for every page, whatever its type or provider, and caches the result. GetWorkflowStatus then returns the activity's ApprovalStatus whenever that result is not null. HasWorkflowPermissions maps that ApprovalStatus to a permission demand whenever the result is not null. Neither looks at AllowPageWorkflow.

The flaw shows up with a content page whose provider has page workflow turned off but which still has a workflow instance. A likely source is that the flag was on when the instance was created. Take such a page with cmsPage.Status Published and an instance whose ApprovalStatus is ForApproval. Today Status returns "Published". WorkflowStatus returns "ForApproval". HasWorkflowPermissions returns permission.CheckDemand(PageRights.Approve), which is false for an editor who only holds Modify. The manage pages grid checks `this.listCnt.HasActions && !data.HasWorkflowPermissions`, so that editor probably loses the row's actions because of a workflow nobody can see. The grid also compares firstPage.WorkflowStatus with secondPage.WorkflowStatus. Two pages that both display as published would compare as different ("ForApproval" against "Published").

After the fix, the same page gives Status "Published", WorkflowStatus "Published" and HasWorkflowPermissions true. That matches the existing comment that without a workflow there is no approval stage to check. When the provider does allow page workflow, nothing changes. The instance is fetched as before, Status still looks up "PageStatus_ForApproval", and HasWorkflowPermissions still demands Approve.

I see two places to fix this. I could add an AllowPageWorkflow check inside HasWorkflowPermissions and inside GetWorkflowStatus separately. That repeats the condition in three places, and the next member built on the workflow would probably forget it. The better place is the one gate all of them pass through: the Workflow getter. I put the condition in a small private property, UsesPageWorkflow, which is true only for a content page whose provider allows page workflow. When it is false, the getter skips GetWorkflow and leaves the field null. It still sets workflowChecked, so the property is not re-evaluated on later reads. Every consumer then sees "no workflow" and takes the fallback path it already has.

Status uses the same property instead of reading cmsPage.CmsProvider.AllowPageWorkflow itself. Status is already inside the content page branch at that point, so the page type part of the condition is redundant there and does no harm. What matters is that the label and the permission gate now depend on one definition that cannot drift apart. The lock check and the non-content fallback in Status stay as they are.

One consequence is a small gain rather than a risk. Group pages, external URL pages and content pages outside page workflow no longer call GetWorkflow. Those pages probably have no workflow, so the call returned null before as well. For them WorkflowStatus still falls back to cmsPage.Status.ToString(), exactly as today. The only pages whose results change are those in the mismatch described above, which is the intended effect.

While touching HasWorkflowPermissions and GetWorkflowStatus, I read the Workflow property once into a local. Both methods currently read it twice, once for the null check and again for the cast. Reading it once makes it plain that the check and the cast use the same value. The casts to PageWorkflow and the switch over ApprovalStatus stay as they are. The mapping is unchanged: Draft and Declined demand CrudRights.Modify, ForApproval demands PageRights.Approve, Approved demands PageRights.Publish, and any other state passes.

Several comments have to be corrected so they stay true. The file header says Status and HasWorkflowPermissions both build on the cached workflow and says nothing about when the workflow is fetched. It now needs to say that the workflow is consulted only for content pages of providers with page workflow on, and that a leftover instance elsewhere counts as absent. The summary on workflowChecked says it is set once GetWorkflow has been called. That is no longer the only way it gets set, because pages outside page workflow never call GetWorkflow. The comment in HasWorkflowPermissions should say that a page outside page workflow also falls into the no-workflow case. The fallback in GetWorkflowStatus deserves a note that, for content pages without workflow, it gives the same text Status shows.

Public names and signatures stay the same. CmsManager still sorts by Name, DateModified, TemplateName and Status. ManagePagesGrid still reads HasWorkflowPermissions, Locked, WorkflowStatus and CmsPage.WorkflowID. The dashboard still reads Name and Modifier. WorkflowID is read straight from the page, not through this class, so the grid's workflow action data source is unaffected. The caching behaviour the header describes still holds: the workflow is looked up at most once per instance, and WorkflowStatus is still computed once and kept.

The edge cases are mostly the page types. A locked content page still reports the LockedBy message first, whatever its workflow state. A content page in a workflow-enabled provider but with no instance yet still gets cmsPage.Status from GetWorkflowStatus and true from HasWorkflowPermissions, as before. A non-content page never reaches the workflow at all. AllowPageWorkflow is now read when Workflow is first accessed as well as in Status. It is a provider setting, so reading it a second time for the same page gives the same answer.

A test should pin down the mismatch case. Build a content page whose provider reports AllowPageWorkflow false, whose Status is Published, and whose GetWorkflow returns an instance with ApprovalStatus ForApproval. The test should assert that Status and WorkflowStatus are both "Published", that HasWorkflowPermissions is true without any permission demand, and that GetWorkflow is never called. A companion case with AllowPageWorkflow true should show the old behaviour unchanged. There, WorkflowStatus is "ForApproval", HasWorkflowPermissions follows the Approve demand, and GetWorkflow is called exactly once across repeated reads. A group page should never trigger GetWorkflow, and its WorkflowStatus should still be its own Status text.

@@ -3,9 +3,12 @@
  * and flags. Name, DefaultUrl and WorkflowStatus are computed on first read and kept in fields,
  * and the page's workflow instance is fetched at most once, so an instance shows the page as it
  * was when each value was first read. When localization persistence is on, names get a culture
- * suffix and links go through language URL resolution. Status and HasWorkflowPermissions both
- * build on the cached workflow: Status turns its approval state into a localized label, and
- * HasWorkflowPermissions maps that state to a permission demand.
+ * suffix and links go through language URL resolution. The workflow is only consulted for
+ * content pages whose provider allows page workflow; for any other page, including a content
+ * page that still keeps a workflow instance from when workflow was switched on, it counts as
+ * absent. Status, WorkflowStatus and HasWorkflowPermissions all build on that same cached
+ * workflow: Status turns its approval state into a localized label, WorkflowStatus gives the
+ * raw state, and HasWorkflowPermissions maps that state to a permission demand.
  */
 using System;
 using System.Web;
@@ -28,8 +31,9 @@
     {
 
         /// <summary>
-        /// Set once GetWorkflow has been called, so a page with no workflow (a null result) is not
-        /// queried again on every read.
+        /// Set once the workflow has been looked up, so a page with no workflow (a null result, or
+        /// a page for which workflow does not apply and GetWorkflow is never called) is not
+        /// checked again on every read.
         /// </summary>
         private bool workflowChecked;
         private WorkflowInstance workflow;
@@ -230,7 +234,9 @@
                 }
                 else if (cmsPage.PageType == CmsPageType.ContentPage)
                 {
-                    if (cmsPage.CmsProvider.AllowPageWorkflow)
+                    // Same condition the Workflow property applies, so the label shown here and the
+                    // state WorkflowStatus and HasWorkflowPermissions work with always agree.
+                    if (this.UsesPageWorkflow)
                     {
                         // The label is looked up under a key built from the status, e.g. approval
                         // status Draft gives "PageStatus_Draft"; when the resources hold no such
@@ -284,10 +290,13 @@
             get
             {
                 // Without a workflow there is no approval stage to check, so the property returns
-                // true.
-                if (this.Workflow != null)
-                {
-                    PageWorkflow activity = (PageWorkflow)this.Workflow.Activity;
+                // true. That includes pages for which workflow does not apply, such as content
+                // pages of a provider with page workflow switched off: a stale instance left on
+                // such a page must not demand Approve or Publish rights.
+                var workflow = this.Workflow;
+                if (workflow != null)
+                {
+                    PageWorkflow activity = (PageWorkflow)workflow.Activity;
 
                     // Starts true so approval states not listed in the switch pass without any
                     // permission demand.
@@ -320,21 +329,42 @@
             {
                 if (!this.workflowChecked)
                 {
-                    this.workflow = this.cmsPage.GetWorkflow();
+                    // Pages outside page workflow are not queried at all; the field stays null and
+                    // the page is treated as having no workflow.
+                    if (this.UsesPageWorkflow)
+                    {
+                        this.workflow = this.cmsPage.GetWorkflow();
+                    }
                     this.workflowChecked = true;
                 }
                 return this.workflow;
             }
         }
 
+        /// <summary>
+        /// True only for content pages whose provider has page workflow switched on. Any workflow
+        /// instance found on other pages is left over and must not affect status or permissions.
+        /// </summary>
+        private bool UsesPageWorkflow
+        {
+            get
+            {
+                return cmsPage.PageType == CmsPageType.ContentPage
+                    && cmsPage.CmsProvider.AllowPageWorkflow;
+            }
+        }
+
         private string GetWorkflowStatus()
         {
-            if (this.Workflow != null)
+            var workflow = this.Workflow;
+            if (workflow != null)
             {
                 // The workflow activity is cast to PageWorkflow to read its approval stage, which
                 // takes precedence over the page's own Status.
-                return ((PageWorkflow)(this.Workflow.Activity)).ApprovalStatus.ToString();
-            }
+                return ((PageWorkflow)(workflow.Activity)).ApprovalStatus.ToString();
+            }
+            // No workflow, or workflow does not apply to this page: for content pages this is the
+            // same text Status shows when page workflow is off.
             return cmsPage.Status.ToString();
         }
     }
